The disassembler cannot follow an Intel HEX file that changes on disk. When a program is assembled again, the only way to see the new disassembly is to close the project and open the same file again through the dialog. Once the listing has been dropped, it cannot be rebuilt from the stored text at all. The view model should be able to tell whether its file on disk differs from what it holds, and to read that file again. A malformed rebuilt file must fail the same way loading does and leave the current project untouched.

The view model keeps two pieces of state for a project. `_intelHexText` holds the text exactly as it was loaded, and `Listing` is built from that text by `_algorithmService.BuildListing`. `PerformTaskAfterLoadingFile` sets both, building the listing first. If the text is malformed, `BuildListing` throws before either field changes, so the previous project survives. `LoadedProjectFilePath` and `IsThisProjectLoadedFromAFile` record where the text came from, but nothing in the class ever uses that path again. The only place it is read is `ProblemStatement`, which takes the file name for the report.

That leaves a gap in the most natural workflow for an 8051 disassembler: edit the source, assemble it again, look at the new listing. The stored text is a snapshot, and the class has no way to compare it with the file or to refresh from it. There is a second gap. `DisposeInstance` empties `Listing` but keeps the text and the path, as its comment says. After that call the view model holds a project whose listing is empty, with nothing to build it back from the text it still has.

I want three things. The first is a property saying whether a reload is possible at all. The second is a check that compares the file on disk with the stored text. The third is the reload itself. The property, `CanReloadFromFile`, requires a non-empty project, `IsThisProjectLoadedFromAFile`, and a non-empty `LoadedProjectFilePath`. `CloseProject` already clears all three, so a closed project reports false without any extra bookkeeping.

For the check, I compare whole texts rather than timestamps. `PerformTaskAfterLoadingFile` only receives the content, not a time, and I cannot rely on when the file menu service sets the path relative to that call. The stored text is exactly what `GetContentForSave` returns, so comparing `File.ReadAllText(LoadedProjectFilePath)` with `_intelHexText` answers the real question: would saving or reloading make a difference? The file menu service most likely reads files with the same call, so line endings should match. That still has to be confirmed. If they differed, the check would report a change that is only in the line endings, which is harmless. A missing file is reported as unchanged, because there is nothing to reload from. A project that cannot be reloaded also reports false, so a caller can poll the check without guarding it.

The reload reads the file and then hands the text to `PerformTaskAfterLoadingFile`, instead of repeating its two assignments. That keeps the build-first ordering in one place, together with its guarantee that a malformed file leaves the old text and listing intact. If the new text equals the stored one and the listing is not empty, there is nothing to do, and the method returns false. Otherwise it rebuilds and returns true, so the caller can tell whether the view changed. The non-empty condition is what repairs the state left by `DisposeInstance`: the text is unchanged, but the listing is empty, so the reload rebuilds it. A file whose listing legitimately comes out empty would be rebuilt on every call. That is wasted work but still correct.

While the listing is rebuilt, the reload sets `IsBusyInProcessing`, the observable flag the class already declares but never sets itself. A `finally` block clears it again, so a `BuildListing` failure cannot leave the view stuck in a busy state. The exception itself propagates unchanged, just as it does when loading, so whatever message names the bad line reaches the caller as before.

Calling the reload when `CanReloadFromFile` is false is a programming error, not a data problem. It throws `InvalidOperationException`, which means importing `System`. A missing file during a reload is left to `File.ReadAllText` to report as a file-not-found error, because quietly keeping stale content there would hide the problem.

Here is a concrete case. Suppose the project was opened from a file holding the sample program, and the file is then overwritten with the two-record text that tests use as a malformed input, ":03000000020030CB\r\n:01000B0032C3\r\n". Today nothing notices. `GetContentForSave` still returns the sample program, and the listing still shows it. With the new lines, `HasFileChangedOnDisk()` returns true. `ReloadFromFile()` then throws from `BuildListing`, `IsBusyInProcessing` ends up false, and `GetContentForSave` still returns the sample program. Because the stored text did not change, `HasFileChangedOnDisk()` keeps returning true afterwards, which is the honest answer.

A second case: the file is rewritten with an otherwise valid program that differs in one data byte. Today the listing keeps the old byte. With the new lines, `ReloadFromFile()` returns true, `GetContentForSave` returns the new text, `Listing` is the freshly built one, and a second call returns false, because the text matches and the listing is non-empty. If `DisposeInstance` runs after that, the next `ReloadFromFile()` returns true again and restores the listing without touching the text.

Nothing that callers do today changes. `PerformTaskAfterLoadingFile`, `GetContentForSave`, `CloseProject`, `ExportAsm` and `BuildHtmlReport` keep their bodies. The additions are only a property and two methods, so the user control and the existing test compile and behave as before. Two comments need mending: the header gains a sentence about reading the project again from its file, and the comment in `DisposeInstance` now says that a reload can rebuild the dropped listing.

A test should write the sample program to a temporary file and load it with the path and flag set as the file menu service would set them. It should then assert that `HasFileChangedOnDisk()` is false and `ReloadFromFile()` returns false. After overwriting the file with a different valid program, it should assert the opposite, and that `GetContentForSave` returns the new text. After overwriting the file with the malformed text, it should assert that the reload throws, that the previous text survives, and that `IsBusyInProcessing` is false. A fresh view model should report `CanReloadFromFile` as false and throw `InvalidOperationException` on reload.

@@ -2,8 +2,10 @@
  * Holds a disassembler project as the Intel HEX text it was loaded from and the listing built from
  * that text, and offers both to the file menu service through IProjectModel. Saving returns the
  * stored text unchanged. The ASM export and the HTML report are both produced from the current
- * listing.
+ * listing. The project can also be read again from its file, so the listing can follow a HEX file
+ * that is rebuilt outside the program.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ApplicationBase.Models;
@@ -41,6 +43,12 @@
         /// CloseProject.
         /// </summary>
         public bool IsProjectEmpty => _intelHexText == null;
+        /// <summary>
+        /// True when the project came from a file whose path is still known, so the file can be
+        /// read again from disk.
+        /// </summary>
+        public bool CanReloadFromFile =>
+            !IsProjectEmpty && IsThisProjectLoadedFromAFile && !string.IsNullOrEmpty(LoadedProjectFilePath);
         public string OpenFileDialogHeader => "Open an Intel HEX file";
         public string SaveFileDialogHeader => "Save the Intel HEX file";
         public string FileDialogFilter => "Intel HEX files (*.hex;*.ihx)|*.hex;*.ihx";
@@ -66,11 +74,57 @@
         }
 
         /// <summary>
+        /// Reads the loaded file again and rebuilds the listing from it. Returns false, leaving the
+        /// project as it is, when the file holds the stored text and the listing is not empty; a
+        /// malformed file throws as on loading and also leaves the project as it is.
+        /// </summary>
+        public bool ReloadFromFile()
+        {
+            if (!CanReloadFromFile)
+            {
+                throw new InvalidOperationException("The project was not loaded from a file, so it cannot be reloaded.");
+            }
+
+            string fileContent = File.ReadAllText(LoadedProjectFilePath);
+            if (fileContent == _intelHexText && Listing.Count > 0)
+            {
+                return false;
+            }
+
+            IsBusyInProcessing = true;
+            try
+            {
+                PerformTaskAfterLoadingFile(fileContent);
+            }
+            finally
+            {
+                IsBusyInProcessing = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The project is the Intel HEX text, so saving writes it back.
         /// </summary>
         public string GetContentForSave()
         {
             return _intelHexText;
+        }
+
+        /// <summary>
+        /// Reports whether the loaded file no longer holds the stored text, for example after the
+        /// program was assembled again. A missing file, or a project that cannot be reloaded,
+        /// counts as unchanged.
+        /// </summary>
+        public bool HasFileChangedOnDisk()
+        {
+            if (!CanReloadFromFile || !File.Exists(LoadedProjectFilePath))
+            {
+                return false;
+            }
+
+            return File.ReadAllText(LoadedProjectFilePath) != _intelHexText;
         }
 
         public void CloseProject()
@@ -83,7 +137,8 @@
 
         public void DisposeInstance()
         {
-            // Only the listing is dropped; the stored text and path stay as they are.
+            // Only the listing is dropped; the stored text and path stay as they are, so
+            // ReloadFromFile can build the listing again.
             Listing = [];
         }
 
